All twenty levels are built with exactly the same layout. Each has two enemies, one gangster, the finish at the same distance and a 100 timer. Only the reward and the text change. The level screen groups the levels into four missions of five, but moving to a later mission makes the game no harder.

Levels should scale with their mission. Each later mission should bring more enemies and gangsters and push the finish further out, with extra time to cover the distance. Levels 1 to 5 must stay exactly as they are now, so early play is unchanged.

Right now `Level(int n)` builds every prefab the same way. The start is at the origin. `Enemy1` and `Enemy2` stand at x = -7 and x = 7 with z = 4. One `Gangster` stands at (0, 10), the finish is at z = 14, `timer` is 100 and `reward` is `50 * n`. The doc comment above it says so outright: only the reward and the text differ. The menu, meanwhile, arranges the twenty level buttons into four groups of five. Those groups are assigned to `Mission1` through `Mission4`, so the player is told there are four missions. Only the reward ever changes between them, so mission 4 plays the same as mission 1.

The number five that ties a level to its mission appears twice inside `Menu`, in `k <= 5` and in `g * 5 + k`. `Level` needs to know the mission of level n too. If I hard-code a third 5 there, the menu's grouping and the level scaling could drift apart silently. So I introduce a single constant, `LevelsPerMission`, and use it in the menu loop and in `Level`. The menu comment's example, g = 2 and k = 3 giving level 13, stays true because the value is still 5.

The mission of level n is `(n - 1) / LevelsPerMission + 1`, using integer division. Levels 1 to 5 give mission 1, levels 6 to 10 give mission 2, and levels 16 to 20 give mission 4. That matches the groups `Levels1` to `Levels4` that hold those buttons.

For the scaling, each mission adds one row of two enemies. Rows sit at x = -7 and x = 7, starting at z = 4 and spaced 3 apart along z. Enemies keep the `Enemy1`, `Enemy2`, ... naming, numbered in row order. Gangsters number as many as the mission and stand in one row past the last enemy row. That row is at z = 7 + 3 * mission, and its members are spread 4 apart across x and centred on zero. The finish stays 4 beyond the gangster row, and the timer grows by 20 per mission. I put the enemy and gangster placement into two small helpers next to `Spot`, plus a tiny one for the gangster row's z, which both the gangsters and the finish use. That keeps `Level` readable, and the finish cannot disagree with the gangster row. Both helpers still go through `Spot`, so every spot keeps its 180° turn toward the start.

Mission 1 must come out exactly as today, or levels 1 to 5 would feel different. With mission = 1 there is a single row at z = 4 holding `Enemy1` at -7 and `Enemy2` at 7. The gangster row is at 7 + 3 = 10. The lone gangster's x is (0 - 0/2) * 4 = 0, and I keep its name as plain `Gangster` when there is only one. The finish is at 14 and the timer at 100 + 0 = 100. Those are the same names, positions and values the present lines produce.

As a worked example, level 13 today gives two enemies at z = 4, a gangster at (0, 10), the finish at 14, timer 100 and reward 650. Under the new lines it is mission 3. Six enemies stand at z = 4, 7 and 10. Three gangsters, `Gangster1` to `Gangster3`, stand at z = 16 with x = -4, 0 and 4. The finish is at z = 20, the timer is 140 and the reward is still 650. Level 20 is mission 4: eight enemies up to z = 13, gangsters at x = -6, -2, 2 and 6 on z = 19, the finish at 23 and timer 160.

A different approach would be to read a per-level table of counts. But nothing in these prefabs is authored per level except the reward and the text. A rule derived from the mission number matches how the menu already thinks about levels, and it keeps the code short. Scaling per level rather than per mission would make each group internally uneven, and it would also change levels 2 to 5.

There are some edge cases. The widest rows stay inside reasonable bounds: enemies never leave x = ±7, and four gangsters span x = ±6. Enemy rows never overlap the gangster row, because the gangster row is always 6 past the last enemy row (z = 4 + 3 * (mission - 1) + 6). `LevelSpawner` probably walks the `enemies` and `gangsters` arrays by their length, so larger arrays should just mean more spawns. That still has to be checked, along with how the enemy counter text is derived from them. The reward and `mainString` stay as they are, and so do the resource names `LevelDetails/lvl1` to `lvl20`, so the loader keeps finding every prefab.

Comments need mending too. The file header should mention that levels grow with their mission. The doc comment on `Level` currently claims that only the reward and text differ, which becomes false, so it has to describe the scaling and say that mission 1 keeps the old layout.

A test should pin down three things. First, lvl1 through lvl5 each have two enemies at (±7, 0, 4), one gangster named Gangster at (0, 0, 10), the finish at z = 14 and timer 100. Second, lvl13 has 6 enemies, 3 gangsters at z = 16 and the finish at 20. Third, lvl20 has 8 enemies, 4 gangsters and timer 160, with every level's reward still 50 times its number.

@@ -5,7 +5,8 @@
  * build action runs only when the engine loads its scene. It makes objects through Obj, Add and
  * Btn, which parent, place and activate them, then assigns the game scripts' public fields and
  * button listeners directly. Objects passed through Engine.Asset serve as prefabs: they are never
- * found, woken or updated.
+ * found, woken or updated. The levels grow with their mission, the group of five that holds them
+ * on the level screen: each mission adds a row of two enemies, a gangster and 20 to the timer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Levels in one mission: the size of each group on the level screen, and the step at which
+    /// the level layouts grow.
+    /// </summary>
+    const int LevelsPerMission = 5;
+
     public static void Register()
     {
         Engine.AddScene("Loading", () =>
@@ -145,12 +152,12 @@
         {
             // Only the first group of five levels starts active.
             groups[g] = Obj("Levels" + (g + 1), m.LevelSelectionScreen, g == 0);
-            for (int k = 1; k <= 5; k++)
+            for (int k = 1; k <= LevelsPerMission; k++)
             {
                 // Numbers run 1 to 20 across the groups: g = 2, k = 3 gives level 13, stored at
                 // levels[12] and named Level13. Every level button starts locked, with an inactive
                 // Unlocked child.
-                int level = g * 5 + k;
+                int level = g * LevelsPerMission + k;
                 levels.levels[level - 1] = Btn("Level" + level, groups[g], () => levels.LevelSelect(level), false);
                 Obj("Unlocked", levels.levels[level - 1], false);
             }
@@ -369,9 +376,11 @@
     }
 
     /// <summary>
-    /// Every level has the same layout: start at the origin, two enemies at x = ±7 and z = 4, a
-    /// gangster at z = 10 and the finish at z = 14. Only the reward (50 per level number, so lvl3
-    /// gives 150) and the text differ.
+    /// A level grows with its mission: one row of two enemies per mission, as many gangsters as
+    /// the mission number in a row beyond them, the finish 4 past the gangsters and 20 more on the
+    /// timer per mission. Mission 1 (lvl1 to lvl5) keeps two enemies at x = ±7 and z = 4, a
+    /// gangster at z = 10, the finish at z = 14 and a timer of 100. The reward (50 per level
+    /// number, so lvl3 gives 150) and the text do not depend on the mission.
     /// </summary>
     static GameObject Level(int n)
     {
@@ -379,11 +388,13 @@
         // since Asset covers all below.
         var root = Engine.Asset(new GameObject("lvl" + n));
         var level = root.AddComponent<LevelDetails>();
+        // Levels 1 to 5 are mission 1, 6 to 10 mission 2 and so on, as grouped on the level screen.
+        int mission = (n - 1) / LevelsPerMission + 1;
         level.player = Obj("Start", root).transform;
-        level.enemies = new[] { Spot<EnemyData>("Enemy1", root, -7, 4), Spot<EnemyData>("Enemy2", root, 7, 4) };
-        level.gangsters = new[] { Spot<GangstersData>("Gangster", root, 0, 10) };
-        level.finish = Obj("Finish", root, true, 0, 0, 14).transform;
-        level.timer = 100;
+        level.enemies = Enemies(root, mission);
+        level.gangsters = Gangsters(root, mission);
+        level.finish = Obj("Finish", root, true, 0, 0, GangsterZ(mission) + 4).transform;
+        level.timer = 100 + 20 * (mission - 1);
         level.reward = 50 * n;
         level.mainString = new[] { "Level " + n + ": a gang blocks the street.", "Punch, kick and throw cars!" };
         return root;
@@ -396,4 +407,43 @@
         spot.transform.localRotation = Quaternion.Euler(0, 180, 0);
         return spot.AddComponent<T>();
     }
+
+    /// <summary>
+    /// One row of two enemies, at x = ±7, per mission, the rows 3 apart along z from z = 4 and
+    /// named Enemy1, Enemy2 and on in row order.
+    /// </summary>
+    static EnemyData[] Enemies(GameObject root, int mission)
+    {
+        var enemies = new EnemyData[2 * mission];
+        for (int row = 0; row < mission; row++)
+        {
+            float z = 4 + 3 * row;
+            enemies[2 * row] = Spot<EnemyData>("Enemy" + (2 * row + 1), root, -7, z);
+            enemies[2 * row + 1] = Spot<EnemyData>("Enemy" + (2 * row + 2), root, 7, z);
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// The gangster row lies 3 past the last enemy row: z = 10 for mission 1, 19 for mission 4.
+    /// </summary>
+    static float GangsterZ(int mission)
+    {
+        return 7 + 3 * mission;
+    }
+
+    /// <summary>
+    /// As many gangsters as the mission number, 4 apart and centred on x = 0. A lone gangster
+    /// keeps the name Gangster; several are named Gangster1, Gangster2 and on.
+    /// </summary>
+    static GangstersData[] Gangsters(GameObject root, int mission)
+    {
+        var gangsters = new GangstersData[mission];
+        for (int j = 0; j < mission; j++)
+        {
+            string name = mission == 1 ? "Gangster" : "Gangster" + (j + 1);
+            gangsters[j] = Spot<GangstersData>(name, root, (j - (mission - 1) / 2f) * 4, GangsterZ(mission));
+        }
+        return gangsters;
+    }
 }
